When a saved view description is restored, a header or legend that says "false" gets hidden, but one that says "true" has no effect. Once a chart's header or legend has been hidden, no later description can bring it back, so the restored view does not match what was saved. An explicit "true" should show the element. Missing, blank or unrecognised values should keep leaving visibility alone.

Today the restore code looks up headerVisible and legendVisible under "OutRequest", ignores blank text, and compares the trimmed, lower-cased value with "false". A match sets Visible to false on topChart.Header or topChart.Legend. Nothing handles the opposite value, so the setting only works in one direction. That matters because the chart belongs to the holder and outlives a single restore. The holder itself calls RestoreCurrentViewStateFromDescription with the parent of a document's root element, and if that happens more than once on one instance, whatever an earlier description hid stays hidden.

Take a description with headerVisible set to "false", followed by one with "true". Under the present lines the first sets topChart.Header.Visible to false and the second passes the blank check, fails the comparison and does nothing, so the header remains false. With the new lines the second reads as true and Header.Visible becomes true. A legendVisible of "FALSE" hides the legend both before and after, since case is ignored either way.

The smallest alternative is an else branch that shows the element for anything other than "false". I reject it because text such as "yes" or a typo would then switch a header on, where today it is ignored. What I need is three outcomes: show, hide, or no opinion. A nullable bool says exactly that, and bool.TryParse accepts "true" and "false" in any case while failing on everything else, including the empty string. So the separate blank check is no longer needed, and "yes" or "1" gives null. Both elements follow the same rule, so I put the reading into one small private helper, ReadVisibility, which takes the element name, rather than writing the parse twice.

I also considered having the helper fall back to the current value and always assigning the result. That would write to the chart's Visible properties even when the description says nothing, which the present code avoids. Checking HasValue first keeps those cases free of any write. The two comments above these blocks state that "true" does not re-show anything, so they have to be replaced by one that describes the new rule. The element names and accepted text for hiding stay as they are, so saved descriptions need no conversion.

One consequence is visible to callers: a description that already carries "true" will now show a header or legend that is hidden for any other reason, for instance a hidden initial state. That is the meaning of the value, but it probably deserves a check against the holder's initial chart settings. A test should start with both elements hidden, restore "true" and "True" and expect them visible, then restore "false" and expect them hidden. It should also confirm that an absent element, whitespace and "yes" leave both a visible and a hidden header unchanged, and that setting only legendVisible does not touch the header.

@@ -131,6 +131,22 @@
 		}
 		#endregion
 		
+        #region ReadVisibility
+        /// <summary>
+        /// Reads a "true" or "false" element under "OutRequest", ignoring case. The result is null
+        /// when the element is absent, blank or holds any other text, so the caller can keep the
+        /// current visibility.
+        /// </summary>
+        private static bool? ReadVisibility(XmlNode description, string elementName)
+        {
+            XmlNode node = description.SelectSingleNode("OutRequest/" + elementName);
+            bool visible;
+            if (node != null && bool.TryParse(node.InnerText.Trim(), out visible))
+                return visible;
+            return null;
+        }
+        #endregion
+
         #region RestoreCurrentViewStateFromDescription
         /// <summary>
         /// Restores the holder's settings from a saved description in a fixed order: the history
@@ -747,21 +763,13 @@
                 paletteForExternalRequest.InitPalette(palName, true);
             }
 
-            // Only the text "false", in any case, hides the header. Any other value leaves its
-            // current visibility, so "true" does not re-show a header that was already hidden.
-            node = description.SelectSingleNode("OutRequest/headerVisible");
-            if (node != null && node.InnerText.Trim() != string.Empty)
-            {
-                if (node.InnerText.Trim().ToLower() == "false") topChart.Header.Visible = false;
-            }
-
-            // The legend follows the same rule: "false" hides it, and anything else leaves it as
-            // it is.
-            node = description.SelectSingleNode("OutRequest/legendVisible");
-            if (node != null && node.InnerText.Trim() != string.Empty)
-            {
-                if (node.InnerText.Trim().ToLower() == "false") topChart.Legend.Visible = false;
-            }
+            // "true" shows the header or legend and "false" hides it, in any case. A missing
+            // element or any other text leaves the current visibility as it is.
+            bool? headerVisible = ReadVisibility(description, "headerVisible");
+            if (headerVisible.HasValue) topChart.Header.Visible = headerVisible.Value;
+
+            bool? legendVisible = ReadVisibility(description, "legendVisible");
+            if (legendVisible.HasValue) topChart.Legend.Visible = legendVisible.Value;
 
             // The bottom-axis label angle is set from the element's text. int.TryParse writes 0
             // when parsing fails, so "90" gives 90 degrees, while "abc" or "45.5" resets the angle
